On the text box summary page, the two columns stack independently, so when neighbouring editors differ in height their rows stop lining up and the third row can start above the bottom of the summary type editor. Rows should line up across both columns without overlapping.

ArrangeItems is meant to produce a two-column grid, but it positions each column from its own neighbour above. _summaryRunning takes its Top from _summaryFunc.Bottom, _summaryType takes its Top from _summaryGroup.Bottom, and _distinctField looks only at _summaryRunning.Bottom. That is a correct grid only while both editors in a row have the same height. Nothing here enforces that, and a longer label or a different inner editor could probably break it.

Suppose _summaryFunc ends at 40, _summaryGroup ends at 52, and the next two editors are 40 high. Today _summaryRunning starts at 40 and _summaryType at 52, so the second row is crooked, and _distinctField starts at 80 although _summaryType runs to 92. With the row top taken from the lower of the two bottoms, both second-row editors start at 52 and end at 92, and _distinctField starts at 92. If every editor is 40 high, the tops are 40, 40 and 80 both before and after, so the ordinary layout does not move.

I prefer a shared top per row to forcing equal heights on the editors, because they may well size themselves to their content and a forced height could clip them. The moment of measuring matters too: setting Width may change an editor's height, so I read the bottoms of a row only after both of its editors have been given their width and, for the second row, their Top. Math.Max is enough for this.

The summary comment says each row starts at the Bottom of the row above, which is ambiguous when the two bottoms differ, so it should state the rule precisely. _countNullValues sits beside _distinctField, and its vertical position probably follows that editor; this still has to be checked, since it is the one that would collide with a tall _summaryType. A test should pin equal tops in the second row with unequal first-row heights, a third row that clears a taller _summaryType, and unchanged positions when all heights match.

@@ -328,9 +328,10 @@
 				/// Lays the six editors out in a two-column grid: each column is half the width
 				/// minus half the gutter, and the right column starts one gutter past the end of
 				/// the left one. Example: a Width of 300 and a gutter of 8 give 146-pixel columns,
-				/// with the right column starting at 154. Each row starts at the Bottom of the row
-				/// above it, and the container's height ends at the lower of the last row's two
-				/// editors.
+				/// with the right column starting at 154. Each row starts at the lower Bottom of
+				/// the two editors in the row above it, so editors of different heights neither
+				/// overlap nor break the row; for example, bottoms of 40 and 52 start the next row
+				/// at 52. The container's height ends at the lower of the last row's two editors.
 				/// </summary>
 				private void ArrangeItems()
 				{
@@ -341,17 +342,23 @@
 					_summaryGroup.Width = combosWidth;
 					_summaryGroup.Left = _summaryFunc.Right + gutter;
 
+					// Read the bottoms only after the widths are set, as a new width may change
+					// an editor's height.
+					var secondRowTop = Math.Max(_summaryFunc.Bottom, _summaryGroup.Bottom);
+
 					_summaryRunning.Width = combosWidth;
 					_summaryRunning.Left = 0;
-					_summaryRunning.Top = _summaryFunc.Bottom;
+					_summaryRunning.Top = secondRowTop;
 
 					_summaryType.Width = combosWidth;
 					_summaryType.Left = _summaryRunning.Right + gutter;
-					_summaryType.Top = _summaryGroup.Bottom;
+					_summaryType.Top = secondRowTop;
+
+					var thirdRowTop = Math.Max(_summaryRunning.Bottom, _summaryType.Bottom);
 
 					_distinctField.Width = combosWidth;
 					_distinctField.Left = 0;
-					_distinctField.Top = _summaryRunning.Bottom;
+					_distinctField.Top = thirdRowTop;
 
 					_countNullValues.Width = combosWidth;
 					_countNullValues.Left = _distinctField.Right + gutter;
